When a standing-order builder rejects its input, the exception carries no explanation: a missing order, the wrong kind of remittance and absent standing order details all surface with only the framework's generic text. Each rejection should say what was wrong and which argument caused it, keeping the exception types.

Build rejects two inputs, a null aRemitt and a FinRemitt that is not a FinSto, and BuildStoSegment rejects a FinSto whose Details is null. All three throw with an empty constructor, so Message is the framework default and ParamName is null. The last two are worse, because both are a bare ArgumentException: someone reading only the message cannot tell a wrong remittance type from a standing order that lacks its details, although the remedies are quite different.

The facts needed for a useful message are already at hand where each throw happens. In Build, the runtime type of the builder and of the argument say who refused what. That matters because FinSetupStoBuilder, FinCancelStoBuilder and FinModifyStoBuilder all derive from this class. In BuildStoSegment the remittance segment already exists when the details are checked, so its Type and Version can go into the text. I could move that check ahead of BuildRemittSegment to fail sooner, but then an input with several faults might raise a different exception than it does now, and the segment could no longer be named. I keep the order and the exception types, so existing catch clauses behave the same; only Message and ParamName differ.

Passing null to Build gives an ArgumentNullException with a null ParamName today; afterwards ParamName is "aRemitt" and the message asks for a FinSto. A FinSto without details that leads to an HKDAE segment of version 5 gives a bare ArgumentException today; afterwards the message says that segment HKDAE version 5 requires standing order details, and ParamName is "aSto".

The two exception classes take their string arguments in opposite order, parameter name first for ArgumentNullException and message first for ArgumentException, which is easy to get wrong without the compiler noticing. Tests should therefore pin ParamName as well as the exact exception type for all three cases, and check that the wrong-type message contains the rejected type's name. The messages carry only type and segment identifiers, no account data or amounts, so they are reasonable to show in an error report.

@@ -39,10 +39,15 @@
 public override FinOrder Build( FinRemitt aRemitt )
 {
 	if (aRemitt == null)
-		throw new ArgumentNullException();
-	// Any other FinRemitt subtype is rejected with ArgumentException.
+		throw new ArgumentNullException("aRemitt",
+			GetType().Name + " requires a FinSto object.");
+	// Any other FinRemitt subtype is rejected with ArgumentException. The message names both
+	// the builder and the rejected type.
 	if (!(aRemitt is FinSto))
-		throw new ArgumentException();
+		throw new ArgumentException(
+			GetType().Name + " accepts only FinSto objects, not "
+				+ aRemitt.GetType().Name + ".",
+			"aRemitt");
 	
 	FinSegment aOSeg = BuildStoSegment((FinSto) aRemitt);
 	FinOrder aOrder = CreateOrder(aOSeg);
@@ -99,9 +104,12 @@
 	FinSegment aOSeg = BuildRemittSegment(aSto);
 	FinStoDetails aDetails = aSto.Details;
 	// The details are required, and a missing set throws only after the remittance segment has
-	// been built.
+	// been built, so that the message can name the segment.
 	if (aDetails == null)
-		throw new ArgumentException();
+		throw new ArgumentException(
+			"Segment " + aOSeg.Type + " version " + aOSeg.Version
+				+ " requires standing order details, but FinSto.Details is null.",
+			"aSto");
 
 	// HKDAL and HKDAN put the details at 12 and the interruption at 13. HKDAE uses 10 for the
 	// details from version 5 on and 12 before that. It sets the interruption index to 0, which
